A user's sign-in data sits in separate local, Facebook, VK and corporate blocks, and nothing on the user says which of them hold an account. Callers must null-check the outer object and then each block, and a block that arrives empty still looks like a linked account. Let callers ask a user which kinds of sign-in are linked, in a fixed order, and whether a given kind is. A kind counts only when its login or id is non-empty; approval state plays no part. Missing sign-in data means none. The JSON must stay unchanged.

The user carries its sign-in data in AuthCapabilites, a plain settable property mapped to the "authCapabilites" key. Under it hang the provider blocks, such as VK and Corp, each again a plain reference property. These members hold what the JSON delivers and nothing more. A screen that wants to show which accounts a person has connected needs a yes or no per provider, and it has to derive that from the shape of the object graph on its own.

The derivation has two steps that are easy to get wrong. First, AuthCapabilites itself can be null, because a reference property stays null when its key is missing, so reading VK through it throws a NullReferenceException. Second, a block that is not null proves only that a JSON object was there. It does not prove that the object had an id in it. FacebookCaps has FacebookId as a string, and a string left out of the JSON is null.

Take a user with id "u1" whose authCapabilites holds local with login "first", facebook as an empty object, and corp with login "". With the present members, the natural test Facebook != null is true and so is Corp != null, so a caller would conclude that three kinds of sign-in are linked. With the new members, LinkedProviders holds exactly one entry, Provider.Local, and IsLinkedTo(Provider.Facebook) is false.

Take a second user with id "u2" and no authCapabilites key at all. Today AuthCapabilites is null, and an expression such as user.AuthCapabilites.VK fails before any provider can be checked. With the new members, LinkedProviders is an empty list and IsLinkedTo returns false for every provider. Messages expose a user as CreatedBy and software keys expose one as User, and such embedded users probably often come without sign-in data, so this is likely an ordinary case and not a rare one.

I put the decision about what counts as an account into each block, as HasAccount. The block knows which of its fields identifies the account: Login for local and corporate, FacebookId and VKId for the other two. The alternative is one long expression in AuthCaps that reaches into every block's fields. It would be slightly shorter, but it would separate the rule from the field it depends on, and a later change to one block could easily miss it.

AuthCaps then does the collecting. Its LinkedProviders walks the four blocks, skips those that are null or have no account, and adds the matching value of a small enum. I prefer an enum to strings because the compiler catches a misspelt provider, and to four booleans on the user because a caller that draws a list of linked accounts wants something to iterate. The order is fixed as Local, Facebook, VK, Corp, so such a list does not shuffle between reads.

On User I add a LinkedProviders that deals with the missing outer object and otherwise hands over to AuthCaps, plus IsLinkedTo for the single question. IsLinkedTo simply looks in that list, so the two answers cannot drift apart. Building a list of at most four entries to answer one yes or no is a small cost, and I accept it in exchange for having the rule in one path. A number cast to the enum that matches no provider just gives false.

The JSON needs care. Newtonsoft.Json writes public properties that only have a getter, so without further marking every serialized user would gain a LinkedProviders array, and every block a HasAccount flag. A server that reads these objects may not expect them. I therefore mark each computed property with JsonIgnore, which keeps it out in both directions. IsLinkedTo is a method, so the serializer does not look at it. The existing keys such as "corp" and "vkid" keep their names and types.

The local block also has LoginApproved, and it is tempting to require approval before calling the login linked. I leave it out. The property is a string, and nothing in its declaration says which text means yes, so any comparison would be a guess about what the server sends. Linked here means that an account is recorded, not that the server would let it in right now. The comment on HasAccount says so, because a reader would otherwise wonder why the neighbouring property is ignored.

For the emptiness test I use String.IsNullOrEmpty. It covers a key that is absent, a key that is explicitly null, and a key sent as "". A login made only of spaces still counts as an account, since the model has no reason to judge what a valid login looks like. The corporate block follows the same line: its Admin and Password values have no influence, and only Login decides whether the account exists.

Both list properties are computed on each read and return a new list. If code assigns a new VK block after loading, the next read reflects it, with no state to keep in step. It also means that a caller who adds to or clears the returned list changes only its own copy and not the user. The only supporting change is the import of System.Collections.Generic for IList and List; everything else is in reach already.

Tests should pin the two users above, then one with all four blocks filled, expecting the four values in the stated order. A block with its id set to null and one set to "" should both be absent from the list. A local block with a login and no approval text should be present. Finally, serializing a fully filled user should produce neither LinkedProviders nor HasAccount anywhere in the text, because that is the mistake a later tidy-up of the attributes would most likely introduce.

@@ -6,6 +6,7 @@
 using ContentService.Portable.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Models.Portable {
     public class User : IEntity {
@@ -20,6 +21,24 @@
 
         [JsonProperty("authCapabilites")]
         public AuthCaps AuthCapabilites { get; set; }
+
+        /// <summary>
+        /// Kinds of sign-in that hold an account, in the order Local, Facebook, VK, Corp. Empty, never
+        /// null, when there is no sign-in data at all.
+        /// </summary>
+        [JsonIgnore]
+        public IList<AuthCaps.Provider> LinkedProviders {
+            get {
+                return AuthCapabilites == null ? new List<AuthCaps.Provider>() : AuthCapabilites.LinkedProviders;
+            }
+        }
+
+        /// <summary>
+        /// True when LinkedProviders contains the given kind of sign-in.
+        /// </summary>
+        public bool IsLinkedTo(AuthCaps.Provider provider) {
+            return LinkedProviders.Contains(provider);
+        }
 
         /// <summary>
         /// Not nullable, so a missing registrationDate reads as DateTime.MinValue.
@@ -69,6 +88,40 @@
             [JsonProperty("corp")]
             public CorpCaps Corp { get; set; }
 
+            /// <summary>
+            /// Names the four blocks above. Not part of the JSON.
+            /// </summary>
+            public enum Provider {
+                Local,
+                Facebook,
+                VK,
+                Corp
+            }
+
+            /// <summary>
+            /// A block that is present but has no login or id is left out. Each read builds a new
+            /// list, so changing the result does not change the user.
+            /// </summary>
+            [JsonIgnore]
+            public IList<Provider> LinkedProviders {
+                get {
+                    var linked = new List<Provider>();
+                    if (Local != null && Local.HasAccount) {
+                        linked.Add(Provider.Local);
+                    }
+                    if (Facebook != null && Facebook.HasAccount) {
+                        linked.Add(Provider.Facebook);
+                    }
+                    if (VK != null && VK.HasAccount) {
+                        linked.Add(Provider.VK);
+                    }
+                    if (Corp != null && Corp.HasAccount) {
+                        linked.Add(Provider.Corp);
+                    }
+                    return linked;
+                }
+            }
+
             public class LocalCaps {
                 [JsonProperty("login")]
                 public string Login { get; set; }
@@ -85,16 +138,28 @@
                 /// </summary>
                 [JsonProperty("loginApproved")]
                 public string LoginApproved { get; set; }
+
+                /// <summary>
+                /// Only the login counts. LoginApproved is free text, so it is not interpreted here.
+                /// </summary>
+                [JsonIgnore]
+                public bool HasAccount { get { return !String.IsNullOrEmpty(Login); } }
             }
 
             public class FacebookCaps {
                 [JsonProperty("facebookId")]
                 public string FacebookId { get; set; }
+
+                [JsonIgnore]
+                public bool HasAccount { get { return !String.IsNullOrEmpty(FacebookId); } }
             }
 
             public class VKCaps {
                 [JsonProperty("vkid")]
                 public string VKId { get; set; }
+
+                [JsonIgnore]
+                public bool HasAccount { get { return !String.IsNullOrEmpty(VKId); } }
             }
 
             public class CorpCaps {
@@ -104,6 +169,12 @@
                 public string Password { get; set; }
                 [JsonProperty("admin")]
                 public string Admin { get; set; }
+
+                /// <summary>
+                /// Only the login counts, as in LocalCaps.
+                /// </summary>
+                [JsonIgnore]
+                public bool HasAccount { get { return !String.IsNullOrEmpty(Login); } }
             }
         }
     }
